In delete mode, clicking a House-tagged collider that sits on a child of a building block selects nothing, and it drops any selection already made. Placement mode accepts the same collider and attaches to the parent block. Deleting should recognise the same blocks as placement, for both the selecting and the confirming click. A House object with no block and no parent should raise no error in either mode.

Two raycast paths answer the question of which block a House hit belongs to, and they answer it differently. When placing, FindPointOnMap reads BuildBlock from the hit collider and, if there is none, from firsthit.transform.parent. When deleting, FindDestroyObj reads only hit.collider.GetComponent. A piece whose collider lives on a child object can therefore be built against but not picked for removal, and the player gets no hint why.

The confirming click has the same flaw in another form. It compares hit.collider.gameObject with clickObject.gameObject, which holds only when the collider sits on the very object that carries the block. Take a block W with its own collider and a House-tagged child collider C that has no BuildBlock. With nothing selected, a click on C leaves clickObject null today; resolved through the parent, it becomes W and W.Select(true) runs. With W already selected, a click on C today goes to the else branch, calls W.Select(false) and leaves the selection empty. It should count as the second click on W and call W.Select(true) again.

Copying the parent fallback into FindDestroyObj would fix the first click, but it would leave two versions of the rule to drift apart again, and the comparison would still look at game objects. I prefer one small lookup that takes the RaycastHit and returns the block, used by both modes. FindDestroyObj then resolves the hit once, up front, and compares blocks instead of colliders. Searching all ancestors is tempting, but it would also change what placement attaches to, so I keep exactly one step up, and I keep hit.transform.parent as the place to look so that placement resolves its hits as it does now.

The parent step needs care once delete mode uses it. A House object at the scene root has a null parent; today delete mode simply ends with no selection there, while placement would throw on the GetComponent call. The lookup must check the parent and return null, otherwise I would bring that exception into deletion. In placement, a root object without a block then passes null to SetClickObj, which already happens when a parent exists but has no BuildBlock. I still have to check that SetClickObj is content with null, though that is not a new kind of input. The comment about the selection ending up empty also has to mention the parent, since the collider alone no longer decides it.

A test should pin down these cases: a click on C selects W; a second click, on C or on W's own collider, calls Select(true) on W again; a click on a different block deselects W and selects the other one; a House hit with no block on itself or its parent clears the selection, including when it has no parent at all. For placement, one check that aiming at C still hands W to SetClickObj is enough to show that sharing the lookup keeps the attachment as it is.

@@ -399,9 +399,11 @@
         {
             if (hit.collider.tag.CompareTo("House") == 0)
             {
+                BuildBlock hitBlock = FindHouseBlock(hit);
+
                 if (clickObject == null)
                 {
-                    clickObject = hit.collider.GetComponent<BuildBlock>();
+                    clickObject = hitBlock;
                     if (clickObject)
                     {
                         clickObject.Select(true);
@@ -409,16 +411,18 @@
                 }
                 else
                 {
-                    if (hit.collider.gameObject.Equals(clickObject.gameObject))
+                    // Blocks are compared, not colliders, so any collider that resolves to the
+                    // selected block confirms it.
+                    if (hitBlock == clickObject)
                     {
                         clickObject.Select(true);
                     }
                     else
                     {
                         clickObject.Select(false);
-                        // If the new House collider has no BuildBlock, the selection ends up
-                        // empty.
-                        clickObject = hit.collider.GetComponent<BuildBlock>();
+                        // If neither the new House collider nor its parent has a BuildBlock, the
+                        // selection ends up empty.
+                        clickObject = hitBlock;
                         if (clickObject)
                         {
                             clickObject.Select(true);
@@ -469,11 +473,7 @@
         {
             if ((firsthit.collider.tag.CompareTo("House") == 0))
             {
-                clickObject = firsthit.collider.GetComponent<BuildBlock>();
-                if (clickObject == null)
-                {
-                    clickObject = firsthit.transform.parent.GetComponent<BuildBlock>();
-                }
+                clickObject = FindHouseBlock(firsthit);
                 moveObjects.SetClickObj(clickObject);
             }
 
@@ -483,6 +483,20 @@
 
         moveObjects.isInvalidPos = true;
         return ClickPos;
+    }
+
+    /// <summary>
+    /// Block that a House hit belongs to, read from the collider's object or else its parent; null
+    /// when neither has one. Placing and deleting both use it, so they agree on what was hit.
+    /// </summary>
+    BuildBlock FindHouseBlock(RaycastHit hit)
+    {
+        BuildBlock block = hit.collider.GetComponent<BuildBlock>();
+        if (block == null && hit.transform.parent != null)
+        {
+            block = hit.transform.parent.GetComponent<BuildBlock>();
+        }
+        return block;
     }
 
     /// <summary>
